The closing-count entry helper does everything inline in one method: finding an existing "Closing Amount" entry for the shift, correcting it, looking up the staff member's drawer and building a new entry. The document type text "Closing Amount" is typed twice, once in the lookup and once when the entry is created. If one copy is ever edited alone, the helper would stop finding its own entries and would write a duplicate every time a shift closes. I want that value defined once and the method easier to follow. Its behaviour must stay exactly the same.

Right now `EnsureAsync` does four things one after another. It returns early when the shift has no closing amount. It runs a tracked query over `LocalDrawerEntries` for the oldest entry whose `ShiftNo` matches either `shift.ShiftId` or a non-null `shift.BcShiftCode`, and whose `DocumentType` is "Closing Amount". It corrects that entry's amount in place. Failing that, it looks up the staff member's `Drawer` with an untracked query that falls back to an empty string, then builds and saves a new `LocalDrawerEntry`. None of this is wrong, but the query and the drawer lookup sit in the middle of the method as multi-line expressions, and each needs its own comment to explain what it is for.

The real weakness is the literal "Closing Amount". It appears in the `Where` predicate and again in the object initializer. The two copies form one contract: the lookup only works if the created entry carries exactly the text the lookup searches for. If someone renames or re-cases one of them, the query never matches again. Every call from `CloseShiftService` would then add a new unsynced entry instead of correcting the existing one. Nothing in the code ties the two copies together.

I am adding a private constant `DocumentType` next to `DateFormat` and `TimeFormat` and using it in both places. I am naming it after the property it feeds, as `Description` already is. The initializer then reads `DocumentType = DocumentType`, the same pattern as the existing `Description = Description`. In a C# object initializer the left-hand name binds to the member being set and the right-hand name binds to the enclosing class's constant, so it compiles to the same value as today. I am keeping the constant private. Unlike `Description`, no caller needs it, and making it public would widen the class's surface for no reason. The stored text stays "Closing Amount", which matters because synced entries and the BC side probably depend on that exact string.

Next I am moving the two queries into small private static helpers placed after `EnsureAsync`. `FindExistingAsync(db, shift)` holds the tracked lookup with the same predicate and the same `OrderBy(e => e.Id)`. `ResolveDrawerAsync(db, shift)` holds the `AsNoTracking` staff lookup with the same `?? string.Empty` fallback. The comments that used to sit above each block move into the helpers' summaries, so they stay accurate where they now apply. `EnsureAsync` then reads as a sequence: compute `counted`, find the existing entry, correct it, or resolve the drawer and create a new one.

I considered pulling the correction branch and the construction of the new entry into helpers too. Both would need the numeric type of `counted` spelled out in a signature. The method avoids that today by using `var` around `Math.Round`, and I do not want to pin a type I would have to infer. I also considered folding the local-time posting stamp into a helper. It is only three lines, and its comment about local time versus UTC `CreatedAt` reads best right beside the initializer, so it stays.

For `FindExistingAsync` I am using an expression-bodied method that returns the `FirstOrDefaultAsync` task directly rather than awaiting it. The caller awaits it straight away, so there is no difference in when the query runs or how exceptions surface. `ResolveDrawerAsync` has to be `async` because the `??` applies to the awaited result. The captured `shift` is referenced inside the expression trees exactly as before, so EF Core should translate both queries identically. This is probably worth confirming by comparing the generated SQL once.

Take a shift with `ClosingAmount` 1234.567, `ShiftId` "S-7" and `BcShiftCode` "BC-7". Suppose it already has an unsynced entry under `ShiftNo` "BC-7" with `DocumentType` "Closing Amount" and `Amount` -1234.5. Today the inline query finds that entry, sets its amount to -1234.57, saves and returns it. With the helper, the same predicate finds the same row, and the same correction and return follow. Now take a shift with no matching entry whose `StaffId` has no `Staff` row. Today `drawer` becomes `string.Empty` and the new entry is saved with `DrawerId` empty and `DocumentType` "Closing Amount". After the change `ResolveDrawerAsync` returns the same empty string and the constant supplies the same document type.

Nothing outside the class needs to change. `EnsureAsync` keeps its name, parameters, return type and null/entry semantics, so the call in `CloseShiftService` compiles and behaves as before. The public `Description` constant is untouched. The file header still describes the behaviour accurately.

A test should pin down the coupling this change is about. It should call `EnsureAsync` twice for the same shift and assert that there is still exactly one "Closing Amount" row, with the corrected amount after the second call. It should also cover a match through `BcShiftCode` only, the choice of the lowest `Id` when two entries exist, the empty-drawer fallback, and the case where a synced entry is still corrected but null is returned.

@@ -13,6 +13,7 @@
 {
     public const string Description = "Closing amount counted at shift close";
 
+    private const string DocumentType = "Closing Amount";
     private const string DateFormat = "yyyy-MM-dd";
     private const string TimeFormat = "HH:mm:ss";
 
@@ -29,14 +30,7 @@
         // negative input of -10 stays -10.
         var counted = -Math.Abs(Math.Round(shift.ClosingAmount.Value, 2));
 
-        // Tracked query, so a corrected amount can be saved in place; ordering by Id picks the
-        // oldest entry if several exist.
-        var existing = await db.LocalDrawerEntries
-            .Where(e => (e.ShiftNo == shift.ShiftId
-                         || (shift.BcShiftCode != null && e.ShiftNo == shift.BcShiftCode))
-                        && e.DocumentType == "Closing Amount")
-            .OrderBy(e => e.Id)
-            .FirstOrDefaultAsync();
+        var existing = await FindExistingAsync(db, shift);
         if (existing is not null)
         {
             if (existing.Amount != counted)
@@ -49,11 +43,7 @@
             return existing.SyncedToBC ? null : existing;
         }
 
-        // Falls back to an empty drawer when the staff row or its drawer is missing.
-        var drawer = await db.Staff.AsNoTracking()
-            .Where(s => s.Id == shift.StaffId)
-            .Select(s => s.Drawer)
-            .FirstOrDefaultAsync() ?? string.Empty;
+        var drawer = await ResolveDrawerAsync(db, shift);
         // Posting date and time use local time in fixed invariant formats, while CreatedAt below
         // is UTC.
         var now = DateTime.Now;
@@ -61,7 +51,7 @@
         {
             ShiftNo = shift.ShiftId,
             DrawerId = drawer,
-            DocumentType = "Closing Amount",
+            DocumentType = DocumentType,
             Description = Description,
             PaymentMethod = cashCode,
             Comment = string.Empty,
@@ -79,4 +69,27 @@
         await db.SaveChangesAsync();
         return entry;
     }
+
+    /// <summary>
+    /// Finds the closing-count entry recorded against the shift under either its local id or its
+    /// BC shift code. The query is tracked, so a corrected amount can be saved in place; ordering
+    /// by Id picks the oldest entry if several exist.
+    /// </summary>
+    private static Task<LocalDrawerEntry?> FindExistingAsync(BraratiaDbContext db, Shift shift) =>
+        db.LocalDrawerEntries
+            .Where(e => (e.ShiftNo == shift.ShiftId
+                         || (shift.BcShiftCode != null && e.ShiftNo == shift.BcShiftCode))
+                        && e.DocumentType == DocumentType)
+            .OrderBy(e => e.Id)
+            .FirstOrDefaultAsync();
+
+    /// <summary>
+    /// Looks up the drawer of the shift's staff member, falling back to an empty drawer when the
+    /// staff row or its drawer is missing.
+    /// </summary>
+    private static async Task<string> ResolveDrawerAsync(BraratiaDbContext db, Shift shift) =>
+        await db.Staff.AsNoTracking()
+            .Where(s => s.Id == shift.StaffId)
+            .Select(s => s.Drawer)
+            .FirstOrDefaultAsync() ?? string.Empty;
 }
